The instant-hide test covers only RightSlide, Scale and Fade, so a LeftSlide, TopSlide or BottomSlide panel could be hidden to the wrong edge, or not moved at all, without any failure. Nothing checks either that a panel hidden this way can be brought back: a later PlayIn should still return it home and call back once. The off-screen end positions of each transition are also written out separately in two tests. I want instant hide checked for every slide direction, checked against the same end states that a played-out panel reaches, and followed by a working PlayIn.

PanelTests already knows the hidden end state of each transition type. EachTransitionPlaysInAndOutAndCallsBackOnce checks it after PlayOut with a switch. A LeftSlide ends at -Screen.width - 800 in x, a RightSlide at Screen.width + 800, a TopSlide at Screen.height + 800 in y and a BottomSlide at -Screen.height - 800. Scale ends with localScale.y at 0 and Fade with the CanvasGroup alpha at 0. Delay has nothing to check.

InstantHideHidesAtOnce repeats part of that knowledge in three separate if lines. It runs only for RightSlide, Scale and Fade. The other slide directions are never instant-hidden in any test, so a panel that ignores its direction, or snaps to the wrong edge, passes. After the hide the test stops, so nothing checks that a panel hidden this way can still be played in again.

The hidden end state is one fact, so I move the switch into a small static helper in PanelTests, AssertHiddenEndState(p, type). It takes the panel and the type, reads the position, and asserts the same values as before. EachTransition calls it after its PlayOut and wait, and InstantHide calls it after instantHide(). The explanatory comment about 800 units past the edge moves with it into the helper's summary, so the comment above the old switch does not linger with nothing under it. I prefer this to copying three more if lines into InstantHide. That copy would make a third place to keep in step with the out-slide distance, and copies drift easily.

With the helper in place, adding the missing directions to InstantHide is only three InlineData attributes: LeftSlide, TopSlide and BottomSlide, placed so that the list reads in the same order as the first theory. I leave Delay out of InstantHide on purpose. What isVisible should report after instant-hiding a pure delay is not settled by anything in these tests, and its end state has nothing to assert anyway.

Take TopSlide as an example. Today InstantHide has no case for it at all. With the new lines, FreeCoins(TopSlide) builds a panel whose only in and out entry is a TopSlide. The test plays it in, calls instantHide(), and then expects isVisible false and position.y equal to Screen.height + 800 with no wait. For RightSlide the outcome is unchanged: x must equal Screen.width + 800, as the old if line demanded, and Scale and Fade still demand 0. No check is loosened. Each of the three old assertions survives inside the helper, and EachTransition asserts exactly what it asserted before.

The second half of the gap is coming back. After the hidden state is verified, InstantHide plays in again with a counting callback and waits 0.5 s, the same budget EachTransition gives a full in-sequence from hidden. It then expects one callback, isVisible true and, per type, the home state. Slides must sit exactly on p.currentPos, Scale must be back at localScale.y 1 and Fade at alpha 1. I compare against p.currentPos directly instead of storing a home variable first. The earlier lines of this test play the panel in as EachTransition does, so a stored copy buys nothing, and currentPos is the field EachTransition already treats as home.

One edge needs care. If instantHide set the end state without stopping the transition machinery, the next PlayIn could still start from the right place. But if it leaves a sequence marked as running, the callback might run twice or not at all. Asserting exactly one call pins that down. EachTransition and the interruption tests already show PlayIn from a hidden panel finishing within 0.5 s, so the wait is not a new timing assumption.

Nothing outside PanelTests changes. The helper is private to the class and static like FreeCoins, and no other file calls it. EachTransition still ends with NoErrors(), and its in-phase assertions are unchanged. The theory for InstantHide grows from three cases to six, and each case now checks both the instant hide and the return.

@@ -126,6 +126,25 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Checks the hidden end state of the given transition type. Each slide ends 800 units past the
+	/// screen edge on its side. For example, RightSlide ends at x = 1800 on a screen 1000 wide.
+	/// Scale ends at 0, Fade at alpha 0, and Delay has no end state to check.
+	/// </summary>
+	static void AssertHiddenEndState(b3Panel p, b3Base.b3_TransitionType type)
+	{
+		Vector3 at = p.transform.position;
+		switch (type)
+		{
+			case b3Base.b3_TransitionType.LeftSlide: Assert.Equal(-Screen.width - 800, at.x); break;
+			case b3Base.b3_TransitionType.RightSlide: Assert.Equal(Screen.width + 800, at.x); break;
+			case b3Base.b3_TransitionType.TopSlide: Assert.Equal(Screen.height + 800, at.y); break;
+			case b3Base.b3_TransitionType.BottomSlide: Assert.Equal(-Screen.height - 800, at.y); break;
+			case b3Base.b3_TransitionType.Scale: Assert.Equal(0, p.transform.localScale.y); break;
+			case b3Base.b3_TransitionType.Fade: Assert.Equal(0, p.GetComponent<CanvasGroup>().alpha); break;
+		}
+	}
+
 	[Theory]
 	[InlineData(b3Base.b3_TransitionType.LeftSlide)]
 	[InlineData(b3Base.b3_TransitionType.RightSlide)]
@@ -156,18 +175,8 @@
 		Run("wait 0.5");
 		Assert.Equal(2, calls);
 		Assert.False(p.isVisible);
-		Vector3 at = p.transform.position;
-		// Each out-slide ends 800 units past the screen edge on its side. For example, RightSlide
-		// ends at x = 1800 on a screen 1000 wide. Delay has no end state to check.
-		switch (type)
-		{
-			case b3Base.b3_TransitionType.LeftSlide: Assert.Equal(-Screen.width - 800, at.x); break;
-			case b3Base.b3_TransitionType.RightSlide: Assert.Equal(Screen.width + 800, at.x); break;
-			case b3Base.b3_TransitionType.TopSlide: Assert.Equal(Screen.height + 800, at.y); break;
-			case b3Base.b3_TransitionType.BottomSlide: Assert.Equal(-Screen.height - 800, at.y); break;
-			case b3Base.b3_TransitionType.Scale: Assert.Equal(0, p.transform.localScale.y); break;
-			case b3Base.b3_TransitionType.Fade: Assert.Equal(0, p.GetComponent<CanvasGroup>().alpha); break;
-		}
+		// The out-sequence ends in the same hidden state that instantHide applies at once.
+		AssertHiddenEndState(p, type);
 		NoErrors();
 	}
 
@@ -273,7 +282,10 @@
 	}
 
 	[Theory]
+	[InlineData(b3Base.b3_TransitionType.LeftSlide)]
 	[InlineData(b3Base.b3_TransitionType.RightSlide)]
+	[InlineData(b3Base.b3_TransitionType.TopSlide)]
+	[InlineData(b3Base.b3_TransitionType.BottomSlide)]
 	[InlineData(b3Base.b3_TransitionType.Scale)]
 	[InlineData(b3Base.b3_TransitionType.Fade)]
 	public void InstantHideHidesAtOnce(b3Base.b3_TransitionType type)
@@ -286,9 +298,18 @@
 		p.instantHide();
 
 		Assert.False(p.isVisible);
-		if (type == b3Base.b3_TransitionType.RightSlide) Assert.Equal(Screen.width + 800, p.transform.position.x);
-		if (type == b3Base.b3_TransitionType.Scale) Assert.Equal(0, p.transform.localScale.y);
-		if (type == b3Base.b3_TransitionType.Fade) Assert.Equal(0, p.GetComponent<CanvasGroup>().alpha);
+		AssertHiddenEndState(p, type);
+
+		// From the instantly hidden state a new PlayIn brings the panel back home and calls back
+		// exactly once.
+		int calls = 0;
+		p.PlayIn(() => calls++);
+		Run("wait 0.5");
+		Assert.Equal(1, calls);
+		Assert.True(p.isVisible);
+		if (type.ToString().EndsWith("Slide")) Assert.Equal(p.currentPos, (Vector2)p.transform.position);
+		if (type == b3Base.b3_TransitionType.Scale) Assert.Equal(1, p.transform.localScale.y);
+		if (type == b3Base.b3_TransitionType.Fade) Assert.Equal(1, p.GetComponent<CanvasGroup>().alpha);
 	}
 }
 
